The restore check that every drawer screen goes through is too forgiving. It compares only the screen text, once, right after a single rebuild. It does not notice if the action bar title changes when the fragment is rebuilt. It does not confirm that the container and the old tag really lead to the rebuilt fragment. It misses fragments that only survive the first rebuild. The activity feed opened from a notification is never put through the check at all. The restore check should cover all of this, and the feed should be held to the same standard as the drawer screens.

Today `Recreated` does the following:
- It takes the fragment shown in `child_fragment_container` and notes the screen text.
- It creates a fresh instance through the public parameterless constructor and hands it the old fragment's `Arguments`.
- It replaces the old fragment under the old tag, waits for the phone to idle, and asserts that the screen text is the same.

That is one round with one comparison. The drawer loop calls it once per item. The test that starts `MainActivity` with the notification extras never calls it.

I see three gaps in that single comparison.

The first is the title. The loop records `SupportActionBar.Title` per item, and the distinct-title assertion depends on it. Whether `phone.Screen()` includes the action bar title is probably up to the device helper, and I would rather not rely on it. A fragment that sets the activity title from a field filled by its old constructor, instead of from its arguments, would leave a wrong title after restore. The check should compare the title before and after explicitly.

The second is the replace itself. The comment says that Replace keeps the old tag so lookups by tag still find the rebuilt fragment, but nothing asserts it. Suppose the transaction silently failed, or the commit were deferred past `Idle`. The old fragment would still be shown, the screen would trivially match, and the check would pass without having tested anything. Asserting that `FindFragmentById` returns the very instance just built, and that `FindFragmentByTag(shown.Tag)` does too when there is a tag, turns the comment into a checked fact. The tag can be null for fragments added without one, so the tag lookup is guarded.

The third is repetition. Android can kill and restore the process more than once. The bundle passed in is the same object each time: `again.Arguments = shown.Arguments` shares it rather than copying it. So a fragment that consumes its arguments has already consumed the shared bundle when it was first shown, and breaks on the first round. Examples would be a fragment that removes a key after reading it, or one that replaces a value with a parsed form. A rounds option on `Recreated` lets a caller ask for a second rebuild built from the rebuilt fragment's own arguments. The default of one keeps any plain call behaving as today.

I considered adding a separate helper for the repeated case, or calling `Recreated` twice in a row from the loop. Calling it twice would capture the screen anew before the second round. A fragment that drifted slightly in the first round would then be compared against its own drifted state and pass. Inside one call, the screen text and title are captured once before the first round, and every round is compared against that original. That is the stricter and more honest comparison, so the loop belongs inside the helper.

Each round also asserts that `Platform.Errors` is empty. If the rebuilt fragment throws during the transaction, the failure then names the restore rather than showing up later as an unrelated screen mismatch. The loop already asserts this after each item is picked. Repeating it after each rebuild is consistent with that, and it loosens nothing.

For the feed, the second test starts `MainActivity` with `open` set to 0 and `Activity` set to true, then asserts the title "Activity" and no errors. It is reached from a notification, which is exactly the path where the process is likely to have died before the tap. After the existing assertions I call `Recreated(phone, 2)`. The feed fragment then has to rebuild twice from its arguments alone, keeping the title "Activity" and the same screen text. If the feed were set up from the intent extras and not from fragment arguments, this would fail, and that is the point.

An example with the present lines: the user picks drawer item 3, and its fragment reads an id from its arguments and then removes that key. `Recreated` builds one fresh instance whose bundle no longer holds the id, because the removal already happened inside `OnCreate` when the item was picked. The screen differs, and the test already fails in the single round. With the new lines and two rounds, the first instance already gets the same bundle without the id. It shows an empty or different screen, and `Assert.Equal(screen, phone.Screen())` fails in round 1.

A second example: a fragment sets the title from a constructor-injected name. Under the present lines, the screen text may or may not reveal the change, depending on what `Screen()` collects. Under the new lines, the title captured before the first round is compared after every round, so a title of null or a default string is reported directly.

Other parts need to change with this:
- The doc comment on `Recreated` needs a sentence about rounds.
- The header comment of the file says the helper checks that the screen is unchanged. It should now say that it rebuilds twice and checks the title and the lookups too, and that the feed goes through the same check.
- The loop's comment should mention that the rebuilt fragment is itself rebuilt.

The cast to `MainActivity` is taken once at the start of the helper, and the title is re-read from `phone.Current` after each round, so a swapped activity would also show up. No existing assertion is dropped or loosened. The screen comparison remains, and the new ones only add conditions.

@@ -1,9 +1,11 @@
 /*
  * Follows the app from its launcher to the event list and into event 102, then opens every drawer
  * item. After each item, Recreated rebuilds the shown fragment the way Android does after the
- * process dies, and checks that the screen is unchanged. A second test counts the feature requests
- * made on entering the event. It also starts MainActivity with the extras a notification tap
- * gives, which must open the activity feed.
+ * process dies, twice in a row, and checks that the screen and the action bar title are unchanged
+ * and that the container and the old tag both lead to the rebuilt fragment. A second test counts
+ * the feature requests made on entering the event. It also starts MainActivity with the extras a
+ * notification tap gives, which must open the activity feed, and the feed must survive the same
+ * rebuilding.
  */
 using System.Linq;
 using Android.App;
@@ -50,8 +52,9 @@
                 phone.Item("drawerLeft", i);
                 Assert.Empty(Platform.Errors);
                 titles.Add(((MainActivity)phone.Current).SupportActionBar.Title);
-                // Each fragment must survive being rebuilt from its arguments alone.
-                Recreated(phone);
+                // Each fragment must survive being rebuilt from its arguments alone, and the
+                // rebuilt fragment being rebuilt in turn from the arguments it now holds.
+                Recreated(phone, 2);
             }
             // Distinct titles show that every drawer item opened its own screen.
             Assert.Equal(items, titles.Count);
@@ -79,28 +82,47 @@
             phone.Start(typeof(MainActivity), intent);
             Assert.Equal("Activity", ((MainActivity)phone.Current).SupportActionBar.Title);
             Assert.Empty(Platform.Errors);
+            // A feed opened from a notification is most likely opened after the process died, so
+            // it must be restored from its arguments like any drawer screen.
+            Recreated(phone, 2);
         }
 
         /// <summary>
         /// As Android does after the process died: the shown fragment anew through its empty
-        /// constructor, with the arguments it was given, shows what it showed.
+        /// constructor, with the arguments it was given, shows what it showed, under the same
+        /// action bar title. With rounds above one the rebuilt fragment is rebuilt in turn, as when
+        /// the process dies more than once, and every round is compared with the first screen.
         /// </summary>
-        static void Recreated(Device phone)
+        static void Recreated(Device phone, int rounds = 1)
         {
-            var manager = ((MainActivity)phone.Current).SupportFragmentManager;
-            var shown = manager.FindFragmentById(Resource.Id.child_fragment_container);
+            var activity = (MainActivity)phone.Current;
+            var manager = activity.SupportFragmentManager;
             string screen = phone.Screen();
-            // CreateInstance needs the fragment's public parameterless constructor, just as
-            // Android does on restore.
-            var again = (global::Android.Support.V4.App.Fragment)System.Activator.CreateInstance(shown.GetType());
-            again.Arguments = shown.Arguments;
-            // Replace keeps the old fragment's tag, so lookups by tag still find the rebuilt
-            // fragment.
-            Platform.RunOnUi(() => manager.BeginTransaction().Replace(Resource.Id.child_fragment_container, again, shown.Tag).Commit());
-            phone.Idle();
-            // The screen text before and after must be equal, so anything not held in the
-            // arguments would show up as a difference.
-            Assert.Equal(screen, phone.Screen());
+            string title = activity.SupportActionBar.Title;
+            for (int round = 0; round < rounds; round++)
+            {
+                var shown = manager.FindFragmentById(Resource.Id.child_fragment_container);
+                // CreateInstance needs the fragment's public parameterless constructor, just as
+                // Android does on restore.
+                var again = (global::Android.Support.V4.App.Fragment)System.Activator.CreateInstance(shown.GetType());
+                // The bundle is shared, so a fragment that consumes its arguments fails the
+                // next round.
+                again.Arguments = shown.Arguments;
+                // Replace keeps the old fragment's tag, so lookups by tag still find the rebuilt
+                // fragment.
+                Platform.RunOnUi(() => manager.BeginTransaction().Replace(Resource.Id.child_fragment_container, again, shown.Tag).Commit());
+                phone.Idle();
+                Assert.Empty(Platform.Errors);
+                // The rebuilt fragment must really be the one shown, or the comparisons below
+                // would only look at the old fragment again.
+                Assert.Same(again, manager.FindFragmentById(Resource.Id.child_fragment_container));
+                if (shown.Tag != null)
+                    Assert.Same(again, manager.FindFragmentByTag(shown.Tag));
+                // The screen text and the title before and after must be equal, so anything not
+                // held in the arguments would show up as a difference.
+                Assert.Equal(screen, phone.Screen());
+                Assert.Equal(title, ((MainActivity)phone.Current).SupportActionBar.Title);
+            }
         }
     }
 }
